The title's controller cursor is only checked for the up arrow. Down, left and right could break and no test would notice, and nothing checks that opposite presses cancel each other out. The controller test also opens the title by hand: it closes the first-launch thanks popup and then waits for the buttons, and any new cursor test would have to copy those steps. The title opener should be able, on request, to hand back a title ready for input, whether or not the popup appears. Each arrow direction should then be covered.

The title tests boot through `OpenTitle`, which loads scene 0 through `Boot.Scene`, shows the title and returns the data folder. The title then has its buttons disabled. On a first launch it also shows a thanks popup with an OK button. The controller test handles both by hand. Right after `OpenTitle()` it clicks `ThanksOkButton` and then runs `Boot.RunUntil(ButtonsEnabled)` before it reads the `Cursor` transform. It then presses one key, `KeyCode.UpArrow`, and asserts that the cursor's y grew by 16 to 3 decimal places. No other arrow is pressed anywhere in the file.

That is the gap. The cursor code surely handles four directions, yet only one is pinned. A sign flip on the down arrow would pass every test. So would left and right being swapped, or one of them moving on the wrong axis. The up-arrow assertion also checks only y, so a sideways drift caused by the up arrow would go unnoticed too.

Before adding cases, I want getting to a usable title to be a single call. Otherwise every new cursor test repeats the click-and-wait pair. The natural home for this is `OpenTitle` itself, since it already takes an optional `dataPath` so that a second call can act as a relaunch. I'll give it a second optional parameter, `dismissThanks`, defaulting to false. When it is true, the popup is closed if it is shown and the call waits for `ButtonsEnabled`. Every existing call to `OpenTitle()` and `OpenTitle(data)` keeps its meaning, because the new parameter comes last and defaults to the current behaviour. The method is private to the test class, so nothing else depends on its signature.

I considered a separate helper that opens a ready title, but it would duplicate the `dataPath` handling, or it would need the same optional string passed through. A flag on the existing opener is smaller and reads well at the call site as `OpenTitle(dismissThanks: true)`. I'll still put the close-and-wait steps in a small private method, `ReadyTitle`, so that `OpenTitle` stays short and the relaunch comment above it stays accurate.

The relaunch case needs the most care. On a first launch the popup exists and the existing test clicks `ThanksOkButton` straight after opening the title, so clicking it at that point is known to work. On a second launch over the same data folder the popup is absent, and clicking a missing button would most likely fail inside `Boot.Click`. So `ReadyTitle` checks `GameObject.Find("ThanksOkButton")` first and clicks only when it finds it. The wait on `ButtonsEnabled` runs in both cases, because the buttons start disabled whether or not there is a popup.

To pin that behaviour I'll add a test that opens the title with the flag, keeps the data folder and opens it again with the flag. After each open it asserts that `ThanksPopUp` cannot be found. After the second open it asserts that `ButtonsEnabled()` is true. If the popup were ever shown on a relaunch, or if the no-popup branch stopped waiting, this test would catch it.

For the cursor I'll add a helper, `PressArrow`, that reads the cursor position, runs one engine step with the given key held and returns the difference between positions. It returns the whole vector, not just one axis, so each case can check both x and y and catch drift on the axis that should not move. It uses only calls the file already makes: `GameObject.Find("Cursor").transform`, `Engine.Run(1, new InputState { keys = { ... } })` and vector subtraction.

The directions become an xUnit theory with one `InlineData` row per arrow: up gives (0, 16), down (0, -16), left (-16, 0) and right (16, 0). The 16 comes from the step size the existing up-arrow check already expects, and the signs follow Unity's usual screen axes. The parameters are floats. I'll write the literals as `0f` and `16f` rather than plain integers, since xUnit may refuse to convert an int argument into a float parameter. The comparisons use `Assert.Equal` with precision 3, as the existing test does.

As an example, take the down arrow. Suppose the cursor sits at y = 100 after the title is ready. Today nothing presses that key, so any result passes. With the theory, `PressArrow` returns (0, -16) when the cursor lands at y = 84, and the test passes. If the key moved the cursor up to 116, the y check would see 16 against -16 and fail. Similarly, if the right arrow moved the cursor by (0, 16), the x check would fail at 0 against 16.

A second test checks that the moves compose. Starting from the ready title, it presses up, right, down and left in turn, then compares the cursor with its starting position on both axes. This catches a direction whose step size differs from its opposite, such as up moving 16 and down moving 15. The per-direction checks at three decimals would also flag that case, but the round trip states the intent directly. It also checks that consecutive single-step presses do not interfere with each other.

The existing controller test switches to `OpenTitle(dismissThanks: true)` in place of its two manual lines. It behaves exactly as before: a fresh data folder means the popup is present, so the button is clicked and the wait follows, in the same order. Its up-arrow assertion and the button-zero press that expects `MainMenu - Play` are unchanged. I'll extend the comment on the 16-unit check to point at the theory that now covers the other arrows. The file header also gets a sentence on what the flag does, so the header's account of how tests boot stays true.

The other tests stay as they are. The start, credits and social tests deliberately act with the popup still up, and the back-key test clicks the popup away without waiting for the buttons. Moving them onto the new flag would change what they exercise, which this work does not call for. No existing assertion is dropped or loosened. The theory adds four cases and the two facts add two more, all of them starting from the same ready state.

@@ -4,7 +4,8 @@
  * OpenTitle, which loads scene 0 and then scene 1, and then step frames with Engine.Run or wait on
  * a condition with Boot.RunUntil. Buttons are clicked only after ButtonsEnabled turns true, since
  * the title starts with its controls disabled. Output checks read the text captured by Boot.Log
- * around a block of actions.
+ * around a block of actions. OpenTitle can also be asked to dismiss the thanks popup when it is
+ * shown and wait for the buttons, which leaves a title ready for controller or click input.
  */
 using System.Text.RegularExpressions;
 using RALRENOR.Framework;
@@ -15,12 +16,15 @@
 public class TitleTests
 {
 	/// <summary>Starts the app and opens the title, as the loading screen does; the data folder is kept.</summary>
-	static string OpenTitle(string dataPath = null)
+	/// <param name="dismissThanks">When true, closes the thanks popup if it is shown and waits until the buttons are enabled.</param>
+	static string OpenTitle(string dataPath = null, bool dismissThanks = false)
 	{
 		// The returned data folder can be passed back in later, so a second call sees the saved
 		// state of the first, like a relaunch.
 		dataPath = Boot.Scene(0, dataPath);
 		ShowTitle();
+		if (dismissThanks)
+			ReadyTitle();
 		return dataPath;
 	}
 
@@ -33,6 +37,24 @@
 	static bool ButtonsEnabled()
 	{
 		return GameObject.Find("StartButton").GetComponent<UIButton3D>().controlIsEnabled;
+	}
+
+	/// <summary>Closes the thanks popup when the title shows it, then waits for the buttons.</summary>
+	static void ReadyTitle()
+	{
+		// The popup only appears on a first launch, so a relaunch has nothing to close.
+		if (GameObject.Find("ThanksOkButton") != null)
+			Boot.Click("ThanksOkButton");
+		Boot.RunUntil(ButtonsEnabled);
+	}
+
+	/// <summary>Presses one controller arrow for a single step and returns how far the cursor moved.</summary>
+	static Vector3 PressArrow(KeyCode key)
+	{
+		Transform cursor = GameObject.Find("Cursor").transform;
+		Vector3 before = cursor.position;
+		Engine.Run(1, new InputState { keys = { key } });
+		return cursor.position - before;
 	}
 
 	[Fact]
@@ -83,6 +105,19 @@
 	}
 
 	[Fact]
+	public void ReadyTitleClosesTheThanksPopupOnTheFirstLaunchAndStillWaitsOnARelaunch()
+	{
+		string data = OpenTitle(dismissThanks: true);
+		Assert.Null(GameObject.Find("ThanksPopUp"));
+		Assert.True(ButtonsEnabled());
+
+		// The relaunch shows no popup, so only the wait for the buttons applies.
+		OpenTitle(data, dismissThanks: true);
+		Assert.Null(GameObject.Find("ThanksPopUp"));
+		Assert.True(ButtonsEnabled());
+	}
+
+	[Fact]
 	public void StartFadesInTheWhitePlaneThenLoadsTheGame()
 	{
 		OpenTitle();
@@ -155,13 +190,12 @@
 	[Fact]
 	public void ControllerArrowsMoveTheCursorAndButtonZeroPressesTheButtonUnderIt()
 	{
-		OpenTitle();
-		Boot.Click("ThanksOkButton");
-		Boot.RunUntil(ButtonsEnabled);
+		OpenTitle(dismissThanks: true);
 		Transform cursor = GameObject.Find("Cursor").transform;
 		Vector3 before = cursor.position;
 		Engine.Run(1, new InputState { keys = { KeyCode.UpArrow } });
-		// One up-arrow step moves the cursor up 16 units, compared to 3 decimal places.
+		// One up-arrow step moves the cursor up 16 units, compared to 3 decimal places. The other
+		// arrows are covered one by one in the theory below.
 		Assert.Equal(before.y + 16, cursor.position.y, 3);
 		string log = Boot.Log(() =>
 		{
@@ -171,4 +205,32 @@
 		// Button 0 presses the button under the cursor, which logs the play action.
 		Assert.Contains("MainMenu - Play", log);
 	}
+
+	[Theory]
+	[InlineData(KeyCode.UpArrow, 0f, 16f)]
+	[InlineData(KeyCode.DownArrow, 0f, -16f)]
+	[InlineData(KeyCode.LeftArrow, -16f, 0f)]
+	[InlineData(KeyCode.RightArrow, 16f, 0f)]
+	public void EachControllerArrowMovesTheCursorOneStepItsWay(KeyCode key, float dx, float dy)
+	{
+		OpenTitle(dismissThanks: true);
+		Vector3 moved = PressArrow(key);
+		// Both axes are checked, so an arrow that drifts sideways fails as well.
+		Assert.Equal(dx, moved.x, 3);
+		Assert.Equal(dy, moved.y, 3);
+	}
+
+	[Fact]
+	public void OppositeControllerArrowsBringTheCursorBackToWhereItStarted()
+	{
+		OpenTitle(dismissThanks: true);
+		Transform cursor = GameObject.Find("Cursor").transform;
+		Vector3 start = cursor.position;
+		PressArrow(KeyCode.UpArrow);
+		PressArrow(KeyCode.RightArrow);
+		PressArrow(KeyCode.DownArrow);
+		PressArrow(KeyCode.LeftArrow);
+		Assert.Equal(start.x, cursor.position.x, 3);
+		Assert.Equal(start.y, cursor.position.y, 3);
+	}
 }
